A rematch or a following bout inherits counts from the bout before it. ChallangeNextFight and NextFight leave the old KO counts, hit strikes and round hits in place, so the first round of the new bout can be scored, and its recovery shared out, on punches thrown in the last one. A rematch asked for during the pause before the bell also gets a shortened pause. Every new bout should start from zero. The recovery and "who is ahead" rules, now repeated in several places, should exist once so they cannot drift again. Recovery amounts and tie handling stay unchanged.

The round bookkeeping in this class is four kinds of number: RoundHits and HitStrike on each player's InputScript, and the two KO counts held here. StopFight reads the hits and KO counts to score the round, then zeroes the KO counts and HitStrike. NextRound1 reads RoundHits once more for the recovery and zeroes it afterwards. On the ordinary path from round to round, everything is back at zero before the next walk-in.

ChallangeNextFight does not follow that path. It carries its own copy of the recovery calculation, and that copy lacks the two lines that put RoundHits back to 0. It does not touch HitStrike or the KO counts either. ReplayScript calls this method directly for a rematch, so a replayed bout begins with whatever the last one left behind. NextFight has the same hole: it resets the PowerUps pref and restarts the warm-up animations, but none of the counts.

The effect shows up in the first scored round. Say a bout ends with RoundHits at 30 for Player1 and 10 for Player2, a rematch starts, and Player1 then lands 12 while Player2 lands 20. At the bell, StopFight now compares 42 with 30 and marks Player1 as ahead, although Player2 won that round by eight hits. With the hits cleared at the start of the rematch, the comparison is 12 against 20 and Player2 is ahead.

The wrong answer then carries into the recovery, because NextRound1 makes the same comparison. If Player1 has life 60 and StartLife 100, the full share is 1.2 plus 2, which is 3.2. Today Player1 gets all of it in this example; after the change the 0.65 factor applies and the amount is 2.08. Player2's share moves the other way, from the reduced amount to the full one.

The KO counts behave alike. If KOPlayer1ThisRound is 1 when a bout finishes without passing through StopFight, the next call to CalcRoundText receives that 1 as if it belonged to the new round. I expect a bout that ends by knockout takes such a route, though the code that raises these counters lives elsewhere and is worth checking. Clearing them when a bout begins is right whichever way the last one ended.

There is a smaller leftover in the start delay. ChallangeNextFight sets StartDelaybool to false so a pending pause cannot fire, but it leaves StartDelayTimer alone. If the rematch comes 2 seconds into the 2.5-second pause, the next pause starts counting from 2 and lasts about half a second. Setting the timer to 0 beside the flag gives the new bout its whole pause.

I could add the missing assignments to ChallangeNextFight and stop there. That would fix today's symptom but leave two full copies of the recovery rule, and the missing reset is what having two copies has already produced. So I want a single RecoverPlayers that compares the hits, works out both amounts, zeroes RoundHits and hands out life and energy. NextRound1 and ChallangeNextFight both call it, and the zeroing can no longer be left out of one of them.

The comparison itself appears three times, once in StopFight and once in each recovery copy, always with >= so that a tie favours Player1. I give it one home in IsPlayer1Ahead. StopFight can then pass the result straight to the two PlayerAhead parameters and to CalcRoundText, where its two branches differ only in swapped true and false values. With equal hits, the animators and the round text still get Player1 as the leader.

The resets need to stay in two pieces, because the moments differ. StopFight must clear KO counts and HitStrike but leave RoundHits, which NextRound1 still needs a few seconds later. A single routine that cleared everything would make every recovery a 0 to 0 tie and always hand Player1 the full share. So ResetRoundCounts covers KO counts and HitStrike, and ResetRoundHits covers only the hits. NextFight calls both, while ChallangeNextFight gets the second through RecoverPlayers.

Order matters inside the recovery too. Both amounts have to be computed before the hits are zeroed, and the hits are zeroed before GetLife runs, as NextRound1 does now. In ChallangeNextFight the old hits still decide who gets the larger share on the way into the rematch, because that share belongs to the bout just fought; only afterwards do they go. The addlife fields serve only this calculation, so they become locals.

The energy rule is repeated per player as well as per method, four times in all, and fits one helper taking a player. It must keep its unusual shape: StartEnergy grows by 5%, and if a further 5% would pass MaxEnergyPool it is set to MaxEnergyPool. From 100 with a pool of 110 it goes to 105, and since 110.25 exceeds 110 it ends at 110. From 100 with a pool of 200 it simply becomes 105. Turning this into a plain cap would give 105 in the first case, so I leave the test as it is.

The corner positions and the restored Y scale are also written twice, the positions in the same methods that share the recovery. NextRound1 and ChallangeNextFight use identical positions and angles and differ only in scale, 1.1 in the break and the stored Y scale for a rematch. I share the placement and leave the scale to each caller. BackToOldCam sets the same stored scale as ChallangeNextFight, so both use one helper. PlayerSelected writes Player1YScale from outside, so that public field keeps its name and meaning.

For callers the signatures stay put: NextFight, NextRound1, ChallangeNextFight and BackToOldCam take what they take today. What a caller would notice is that after NextFight or ChallangeNextFight the hits, hit strikes and KO counts read 0, and that after ChallangeNextFight the next start pause runs in full. If another script reads those counters after a bout, say for a results screen, it has to do so before starting the next one. That is probably already the case, but I would check it.

A test should pin the rematch first: set RoundHits to 30 and 10 and both KO counts to non-zero values, call ChallangeNextFight, and expect all of them at 0, with the larger recovery still going to Player1. The same counts should read 0 after NextFight. A second case should run StopFight with unequal hits and check that RoundHits survives until NextRound1 has used it. A tie should favour Player1 in both the scoring and the recovery, and the energy cases of 100 with pools of 110 and 200 should give 110 and 105.

@@ -69,7 +69,8 @@
     public GameObject RingPositionsGO;
     /// <summary>
     /// Both KO counts go to RoundPoints.CalcRoundText when the round stops and are zeroed right
-    /// after.
+    /// after. NextFight and ChallangeNextFight zero them as well, so a new bout never starts with
+    /// the last one's KOs.
     /// </summary>
     public int KOPlayer1ThisRound;
     public int KOPlayer2ThisRound;
@@ -78,8 +79,6 @@
     public float Player1IdleStancesFloat;
     public float Player2StanceFloat;
     public float Player2IdleStancesFloat;
-    float addlife1;
-    float addlife2;
     /// <summary>
     /// Y scale restored when the players leave the corner. X and Z go back to 1, which undoes the
     /// 1.1 scale that NextRound1 applies.
@@ -89,7 +88,7 @@
 
     /// <summary>
     /// Counts the 2.5-second pause between the players meeting and EnableALL. It only advances
-    /// while both StartGameBool and StartDelaybool are set.
+    /// while both StartGameBool and StartDelaybool are set. ChallangeNextFight puts it back to 0.
     /// </summary>
     float StartDelayTimer;
     bool StartDelaybool;
@@ -186,10 +185,14 @@
         StartCoroutine(StartRedCornerOn(5));
     }
     /// <summary>
-    /// Repeats the Start setup for a following bout, with two differences: the starting sound
-    /// always plays, and LastScene 16 and 50 get no special handling.
+    /// Repeats the Start setup for a following bout, with three differences: the counts of the
+    /// last bout are zeroed, the starting sound always plays, and LastScene 16 and 50 get no
+    /// special handling.
     /// </summary>
     public void NextFight () {
+        ResetRoundCounts();
+        ResetRoundHits();
+
         curPowerUps = PlayerPrefs.GetInt("PowerUps");
         curPowerUps = 1;
         PlayerPrefs.SetInt("PowerUps", curPowerUps);
@@ -463,26 +466,14 @@
 
         Player1.GetComponent<Animator>().SetBool("StopFightBool", true);
         Player2.GetComponent<Animator>().SetBool("StopFightBool", true);
-        // Ties go to Player1. RoundHits stays until NextRound1 has compared it for the recovery.
-        if (Player1.GetComponent<InputScript>().RoundHits >= Player2.GetComponent<InputScript>().RoundHits) {
-            Player1.GetComponent<Animator>().SetBool("PlayerAhead", true);
-            Player2.GetComponent<Animator>().SetBool("PlayerAhead", false);
-            gameObject.GetComponent<RoundPoints>().CalcRoundText(true, KOPlayer1ThisRound, KOPlayer2ThisRound);
-        }
-        else {
-            Player1.GetComponent<Animator>().SetBool("PlayerAhead", false);
-            Player2.GetComponent<Animator>().SetBool("PlayerAhead", true);
-            gameObject.GetComponent<RoundPoints>().CalcRoundText(false, KOPlayer1ThisRound, KOPlayer2ThisRound);
-        }
-
+        bool Player1Ahead = IsPlayer1Ahead();
+        Player1.GetComponent<Animator>().SetBool("PlayerAhead", Player1Ahead);
+        Player2.GetComponent<Animator>().SetBool("PlayerAhead", !Player1Ahead);
+        gameObject.GetComponent<RoundPoints>().CalcRoundText(Player1Ahead, KOPlayer1ThisRound, KOPlayer2ThisRound);
 
         // Zeroed only after CalcRoundText has read them, so the next round's counts start at zero.
-        KOPlayer1ThisRound = 0;
-        KOPlayer2ThisRound = 0;
-
-
-        Player1.GetComponent<InputScript>().HitStrike = 0;
-        Player2.GetComponent<InputScript>().HitStrike = 0;
+        // RoundHits stays until NextRound1 has compared it for the recovery.
+        ResetRoundCounts();
         DisableInputScript();
         DisableAI();
 
@@ -541,12 +532,9 @@
         Player2.GetComponent<Animator>().SetBool("PlayerAhead", false);
         Player1.GetComponent<Animator>().Play("WarmingUp");
         Player2.GetComponent<Animator>().Play("WarmingUpP2");
-        Player1.transform.position = new Vector3(3.046f, 0.5725f, 3.112f);
+        PlaceInCorners();
         Player1.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        Player1.transform.eulerAngles = new Vector3(0, 222.85f, 0);
-        Player2.transform.position = new Vector3(-3.046f, 0.5725f, -3.112f);
         Player2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        Player2.transform.eulerAngles = new Vector3(0, 44.7019f, 0);
         NextRoundCamGO.SetActive(true);
         MainCamera.SetActive(false);
 
@@ -555,98 +543,131 @@
             PowerUpBtnGo.SetActive(true);
         }
 
-        // Recovery is 2% of current life plus 2% of StartLife. The player with fewer RoundHits
-        // gets 65% of that, and a tie favours Player1. With life 60 and StartLife 100, the leader
-        // gets 1.2 + 2 = 3.2 and the other gets 3.2 × 0.65 = 2.08.
-        if (Player1.GetComponent<InputScript>().RoundHits >= Player2.GetComponent<InputScript>().RoundHits) {
-            addlife1 = (Player1.GetComponent<HealthScript>().life * 0.02f) + (Player1.GetComponent<HealthScript>().StartLife * 0.02f);
-            addlife2 = ((Player2.GetComponent<HealthScript>().life * 0.02f) + (Player2.GetComponent<HealthScript>().StartLife * 0.02f))*0.65f;
-        }
-        else
-            {
-            addlife1 = ((Player1.GetComponent<HealthScript>().life * 0.02f) + (Player1.GetComponent<HealthScript>().StartLife * 0.02f))*0.65f;
-            addlife2 = ((Player2.GetComponent<HealthScript>().life * 0.02f) + (Player2.GetComponent<HealthScript>().StartLife * 0.02f));
-        }
+        // Uses the RoundHits of the round just scored and zeroes them.
+        RecoverPlayers();
+
+        gameObject.GetComponent<RoundTimer>().ResetTimer();
+
+        // MoveBool stays on, so the walk-in starts as soon as BackToOldCam sets StartGameBool.
+        StopBool = false;
+        MoveBool = true;
+    }
+
+    /// <summary>
+    /// The one rule for who leads the round: more RoundHits, with a tie going to Player1. StopFight
+    /// scores by it and RecoverPlayers shares out the recovery by it.
+    /// </summary>
+    bool IsPlayer1Ahead() {
+        return Player1.GetComponent<InputScript>().RoundHits >= Player2.GetComponent<InputScript>().RoundHits;
+    }
+
+    /// <summary>
+    /// Zeroes the KO and hit-strike counts. RoundHits is left alone, because StopFight calls this
+    /// before NextRound1 has used the hits for the recovery.
+    /// </summary>
+    void ResetRoundCounts() {
+        KOPlayer1ThisRound = 0;
+        KOPlayer2ThisRound = 0;
+        Player1.GetComponent<InputScript>().HitStrike = 0;
+        Player2.GetComponent<InputScript>().HitStrike = 0;
+    }
+
+    void ResetRoundHits() {
+        Player1.GetComponent<InputScript>().RoundHits = 0;
+        Player2.GetComponent<InputScript>().RoundHits = 0;
+    }
+
+    /// <summary>
+    /// Gives both players their life and energy recovery and zeroes RoundHits. NextRound1 calls it
+    /// in the break and ChallangeNextFight before another bout.
+    /// </summary>
+    void RecoverPlayers() {
+        bool Player1Ahead = IsPlayer1Ahead();
+        float addlife1 = CalcAddLife(Player1, Player1Ahead);
+        float addlife2 = CalcAddLife(Player2, !Player1Ahead);
+
         // Zeroed only after both recovery amounts are worked out, so the next round's hit
         // comparison starts fresh.
-        Player1.GetComponent<InputScript>().RoundHits = 0;
-        Player2.GetComponent<InputScript>().RoundHits = 0;
+        ResetRoundHits();
         Debug.Log("New life : " + Player1.GetComponent<HealthScript>().life);
 
         Player1.GetComponent<HealthScript>().GetLife(addlife1, 0);
         Player2.GetComponent<HealthScript>().GetLife(addlife2, 0);
         Player1.GetComponent<HealthScript>().GetEnergy(200);
         Player2.GetComponent<HealthScript>().GetEnergy(200);
-        // StartEnergy grows 5% each break and is set to MaxEnergyPool when a further 5% on the new
-        // value would pass it. With StartEnergy 100 and MaxEnergyPool 110, it becomes 105; 105 ×
-        // 1.05 = 110.25 > 110, so it is set to 110.
-        Player1.GetComponent<HealthScript>().StartEnergy *= 1.05f;
-        if (Player1.GetComponent<HealthScript>().StartEnergy * 1.05f > Player1.GetComponent<HealthScript>().MaxEnergyPool) {
-            Player1.GetComponent<HealthScript>().StartEnergy = Player1.GetComponent<HealthScript>().MaxEnergyPool;
-        }
-        Player2.GetComponent<HealthScript>().StartEnergy *= 1.05f;
-        if (Player2.GetComponent<HealthScript>().StartEnergy * 1.05f > Player2.GetComponent<HealthScript>().MaxEnergyPool) {
-            Player2.GetComponent<HealthScript>().StartEnergy = Player2.GetComponent<HealthScript>().MaxEnergyPool;
-        }
-
-        gameObject.GetComponent<RoundTimer>().ResetTimer();
-
-        // MoveBool stays on, so the walk-in starts as soon as BackToOldCam sets StartGameBool.
-        StopBool = false;
-        MoveBool = true;
-    }
-
-    /// <summary>
-    /// Sets up another bout without the corner camera sequence. It resets the animators, stops
-    /// movement, AI and input, restores scale and gives the same recovery as NextRound1. It then
-    /// calls BackToOldCam at once, which moves the players to StartPos and starts the walk-in.
-    /// </summary>
-    public void ChallangeNextFight () {
-        DisableAnimations();
-
-        GetComponent<PlayerMovement>().enabled = false;
-
-        Player2.GetComponent<AI>().enabled = false;
-        Player2.GetComponent<InputScript>().enabled = false;
-        StartGameBool = false;
-
-        // Cleared so a pending start delay from the last bout cannot call EnableALL once
-        // StartGameBool is set again.
-        StartDelaybool = false;
-        Player1.transform.localScale = new Vector3(1, Player1YScale, 1);
-        Player2.transform.localScale = new Vector3(1, Player2YScale, 1);
+        RaiseStartEnergy(Player1);
+        RaiseStartEnergy(Player2);
+    }
+
+    /// <summary>
+    /// Recovery is 2% of current life plus 2% of StartLife, and the player who is behind gets 65%
+    /// of that. With life 60 and StartLife 100, the leader gets 1.2 + 2 = 3.2 and the other gets
+    /// 3.2 × 0.65 = 2.08.
+    /// </summary>
+    float CalcAddLife(GameObject PlayerGO, bool IsAhead) {
+        HealthScript Health = PlayerGO.GetComponent<HealthScript>();
+        float AddLife = (Health.life * 0.02f) + (Health.StartLife * 0.02f);
+        if (!IsAhead) {
+            AddLife *= 0.65f;
+        }
+        return AddLife;
+    }
+
+    /// <summary>
+    /// StartEnergy grows 5% each time and is set to MaxEnergyPool when a further 5% on the new
+    /// value would pass it. With StartEnergy 100 and MaxEnergyPool 110, it becomes 105; 105 × 1.05
+    /// = 110.25 > 110, so it is set to 110.
+    /// </summary>
+    void RaiseStartEnergy(GameObject PlayerGO) {
+        HealthScript Health = PlayerGO.GetComponent<HealthScript>();
+        Health.StartEnergy *= 1.05f;
+        if (Health.StartEnergy * 1.05f > Health.MaxEnergyPool) {
+            Health.StartEnergy = Health.MaxEnergyPool;
+        }
+    }
+
+    /// <summary>
+    /// Puts the players in their corners, facing the ring. The scale is left to the caller.
+    /// </summary>
+    void PlaceInCorners() {
         Player1.transform.position = new Vector3(3.046f, 0.5725f, 3.112f);
         Player1.transform.eulerAngles = new Vector3(0, 222.85f, 0);
         Player2.transform.position = new Vector3(-3.046f, 0.5725f, -3.112f);
         Player2.transform.eulerAngles = new Vector3(0, 44.7019f, 0);
-
-        // Same recovery formula and tie rule as NextRound1.
-        if (Player1.GetComponent<InputScript>().RoundHits >= Player2.GetComponent<InputScript>().RoundHits) {
-            addlife1 = (Player1.GetComponent<HealthScript>().life * 0.02f) + (Player1.GetComponent<HealthScript>().StartLife * 0.02f);
-            addlife2 = ((Player2.GetComponent<HealthScript>().life * 0.02f) + (Player2.GetComponent<HealthScript>().StartLife * 0.02f))*0.65f;
-        }
-
-        else
-            {
-            addlife1 = ((Player1.GetComponent<HealthScript>().life * 0.02f) + (Player1.GetComponent<HealthScript>().StartLife * 0.02f))*0.65f;
-            addlife2 = ((Player2.GetComponent<HealthScript>().life * 0.02f) + (Player2.GetComponent<HealthScript>().StartLife * 0.02f));
-        }
-
-        Debug.Log("New life : " + Player1.GetComponent<HealthScript>().life);
-
-        Player1.GetComponent<HealthScript>().GetLife(addlife1, 0);
-        Player2.GetComponent<HealthScript>().GetLife(addlife2, 0);
-        Player1.GetComponent<HealthScript>().GetEnergy(200);
-        Player2.GetComponent<HealthScript>().GetEnergy(200);
-        Player1.GetComponent<HealthScript>().StartEnergy *= 1.05f;
-
-        if (Player1.GetComponent<HealthScript>().StartEnergy * 1.05f > Player1.GetComponent<HealthScript>().MaxEnergyPool) {
-            Player1.GetComponent<HealthScript>().StartEnergy = Player1.GetComponent<HealthScript>().MaxEnergyPool;
-        }
-        Player2.GetComponent<HealthScript>().StartEnergy *= 1.05f;
-        if (Player2.GetComponent<HealthScript>().StartEnergy * 1.05f > Player2.GetComponent<HealthScript>().MaxEnergyPool) {
-            Player2.GetComponent<HealthScript>().StartEnergy = Player2.GetComponent<HealthScript>().MaxEnergyPool;
-        }
+    }
+
+    void RestoreScale() {
+        Player1.transform.localScale = new Vector3(1, Player1YScale, 1);
+        Player2.transform.localScale = new Vector3(1, Player2YScale, 1);
+    }
+
+    /// <summary>
+    /// Sets up another bout without the corner camera sequence. It resets the animators, stops
+    /// movement, AI and input, restores scale and gives the same recovery as NextRound1. The last
+    /// bout's hit, hit-strike and KO counts and its start delay are zeroed. It then
+    /// calls BackToOldCam at once, which moves the players to StartPos and starts the walk-in.
+    /// </summary>
+    public void ChallangeNextFight () {
+        DisableAnimations();
+
+        GetComponent<PlayerMovement>().enabled = false;
+
+        Player2.GetComponent<AI>().enabled = false;
+        Player2.GetComponent<InputScript>().enabled = false;
+        StartGameBool = false;
+
+        // Cleared so a pending start delay from the last bout cannot call EnableALL once
+        // StartGameBool is set again. The timer goes back to 0 with it, so the next pause runs its
+        // full length.
+        StartDelaybool = false;
+        StartDelayTimer = 0;
+        RestoreScale();
+        PlaceInCorners();
+
+        // The last bout's RoundHits decide the shares here and are zeroed afterwards.
+        RecoverPlayers();
+        // StopFight is not part of this path, so the KO and hit-strike counts are cleared here.
+        ResetRoundCounts();
 
         Player1.GetComponent<Animator>().SetBool("StartFight", true);
         Player2.GetComponent<Animator>().SetBool("StartFight", true);
@@ -732,8 +753,7 @@
             Player1.transform.position = StartPosPlayer1;
             Player2.transform.position = StartPosPlayer2;
 
-            Player1.transform.localScale = new Vector3(1, Player1YScale, 1);
-            Player2.transform.localScale = new Vector3(1, Player2YScale, 1);
+            RestoreScale();
 
             WomanGO.SetActive(false);
             Player1.GetComponent<Animator>().SetBool("SittingBool", false);
